The tutorial's per-frame logic is harder to follow than it should be. Each hint is chosen with its own copy of an "if classic controls, this text, otherwise that text" block, and the cog-grab hint string is written out twice. The end-of-tutorial countdown only stays idle because a timer is pinned to exactly 1 at the bottom of every frame and tested with < 1 and > 1 near the top. Please simplify the flow so the hints and the ending are easy to read and change. Players must see the same messages, timing and scene switch as today.

The Update method does two unrelated jobs in one interleaved pass. It picks a hint for the current player state, and it runs a short closing countdown once the mouse climbs above 100. The countdown shares the float delta_t with every frame, including frames before the tutorial ends, so the method has to keep that float in a safe state at all times.

Today that safe state is reached indirectly. Start sets delta_t to 1f. Every Update then runs "if(delta_t < 1) delta_t += Time.deltaTime*0.5f" and "if(delta_t > 1) { ... load game ... }", and the last thing it does is "else delta_t = 1" whenever end_tutorial is still false. A value of exactly 1 passes neither test, so nothing happens. When the player climbs above 100, the trigger block sets delta_t to 0 and end_tutorial to true, and from then on the < 1 branch advances the timer until the > 1 branch fires. It works, but only because three places in the method agree on the magic value 1. The comment at the bottom exists only to explain that trick.

The hint code repeats itself too. Four times the method writes "if(classicControlOn) message.text = A; else message.text = B;" or the variant with no else. "Touch & hold the right side of the screen\nto grab onto cogs" appears twice word for word: once for the y < -2 case and once for a jump after changeMessage. On top of that, everything sits inside an "if(!end_tutorial)" wrapper, and a final "if(end_tutorial) message.text = "Well done!"" overwrites whatever the earlier blocks wrote. The ended state is therefore handled in three separate spots.

My plan is to separate the ending from the hints. The trigger block stays where it is. Right after it, if end_tutorial is true, Update calls a new private method, UpdateEnding, and returns. UpdateEnding advances its own timer by Time.deltaTime*0.5f, keeps the existing "> 1" check with the same four actions (timeScale to 1f, deactivating GlobalInstances.instance.smog, setting the "tutorial" preference to 0, loading "game"), and then writes "Well done!". The rest of Update runs only while the tutorial is active, so the "if(!end_tutorial)" wrapper and the pinning "else delta_t = 1" both go away.

Because the timer is now touched only after the trigger, its starting value no longer matters for the idle state. I am renaming the field to end_timer so its purpose is clear. It is a private field, so no other script depends on the name. Start now sets it to 0f instead of 1f, and the trigger resets it to 0f as before. The trigger's comment has to be reworded, because it still refers to delta_t and to "the countdown below", which will now live in UpdateEnding.

For the hints I am adding one small private helper, ShowHint(classicText, touchText). It picks the text that matches classicControlOn and assigns it only when that text is not null. The null case matters. Two sites, the y < -2 check and the changeMessage branch inside JUMPING, set a message only under classic controls and leave the text alone otherwise. Passing null for the touch text reproduces that exactly, without a separate one-armed helper. The repeated grab string becomes a private const, GRAB_HINT_CLASSIC, and both sites use it. I am keeping the other strings inline because each appears only once. The CLIMBING message does not depend on the control scheme, so it keeps its direct assignment.

I considered a smaller version that keeps the structure and only pulls the strings into constants. That would remove the duplicated literal but leave both the "pinned to 1" trick and the three-way handling of end_tutorial. Those are the harder parts to follow. I also considered a coroutine with WaitForSeconds for the ending. I am rejecting it because the timer is scaled by 0.5 of deltaTime and the check runs every frame, and a coroutine would change when, relative to the message writes, the scene load is requested. A plain per-frame method keeps the current order exactly.

Ordering within a frame is the main thing I need to preserve. On the frame the player crosses 100, the old code sets delta_t to 0, skips the y < -2 block (y cannot be both above 100 and below -2), adds half of deltaTime, tests > 1, skips the state hints, and writes "Well done!". The new code sets end_timer to 0, calls UpdateEnding, adds half of deltaTime, tests > 1, and writes "Well done!". Same order, same result.

On later frames after the end, the old code could still write the grab hint if the mouse dropped below -2, but the final "Well done!" always overwrote it within the same frame. Returning early therefore leaves the visible text the same on every frame.

Here is a concrete run. With deltaTime 0.02 at time scale 1, the old and new code both go 0, 0.01, 0.02, and so on, and the load fires on the first frame where the accumulated value exceeds 1. That is about a hundred frames, roughly two seconds, matching the header comment. After the load call, the old timer stops growing because the < 1 guard fails, yet it stays above 1, so LoadLevel is requested again each frame until the scene changes. The new timer keeps growing and also stays above 1, so the repeated requests behave the same. One small edge changes for the better. If the old sum ever landed exactly on 1.0, neither branch would fire again and the tutorial would hang. The new timer has no upper guard, so it simply passes 1 on the next frame.

For hints, take the case where y < -2 and changeMessage is false. With classicControlOn true, both versions set the grab hint. With it false, the old inner if does nothing, and the new call gets a null touch text and leaves the message unchanged. In JUMPING, after a first grab and when not tired, the classic and touch jump strings are chosen exactly as before. If changeMessage is also set, the classic grab hint still overwrites the jump hint under classic controls, because the two calls keep their order.

One real difference is that mouse_script.GetState() and IsGrabbing() are no longer called once the tutorial has ended, since Update returns before reaching them. Both are probably plain getters on the player script, so skipping them should have no effect, but that still has to be checked. I am leaving the unused isGrabbing local as it is, since removing it is outside this cleanup.

Start's early-exit path is unaffected. When the preference is already 0, both objects are destroyed, end_timer is 0, and unless the mouse is already above 100 the single Update that may still run does not load anything, the same as before.

A test should pin down four things. No scene load happens while the player stays below 100, however many frames pass. The load happens once the accumulated half-deltaTime exceeds 1 after crossing 100. "Well done!" is shown on every frame after the crossing. The y < -2 and changeMessage hints change the text only under classic controls.

@@ -22,7 +22,9 @@
 	private PlayerScript mouse_script;
 	private GameObject smog;
 		
-	private float delta_t;
+	private float end_timer;
+	
+	private const string GRAB_HINT_CLASSIC = "Touch & hold the right side of the screen\nto grab onto cogs";
 	private bool end_tutorial;
 	
 	private bool classicControlOn;
@@ -41,7 +43,7 @@
 		
 		classicControlOn = PlayerPrefs.GetInt("classicControl",0) == 1;
 
-		delta_t = 1f;
+		end_timer = 0f;
 		
 		end_tutorial = false;
 		didFirstGrab = false;
@@ -73,24 +75,56 @@
 	{	
 		if(mouse.transform.position.y > 100 && !end_tutorial) 
 		{
-			// Starting the timer at 0 arms the countdown below; delta_t grows by half of deltaTime
-			// each frame, so it passes 1 after about two seconds at time scale 1.
-			delta_t = 0f;
+			// Starting the timer at 0 arms the closing countdown in UpdateEnding; end_timer grows by
+			// half of deltaTime each frame, so it passes 1 after about two seconds at time scale 1.
+			end_timer = 0f;
 			end_tutorial = true;
 			Time.timeScale = 1f;
 		}
 		
+		// Once the player has climbed above 100, only the closing message and countdown run.
+		if(end_tutorial)
+		{
+			UpdateEnding();
+			return;
+		}
+		
 		if(mouse.transform.position.y < -2 && !changeMessage)
+			ShowHint(GRAB_HINT_CLASSIC, null);
+		
+		int state = mouse_script.GetState();
+		bool isGrabbing = mouse_script.IsGrabbing();
+		
+		if(state == PlayerScript.JUMPING)
 		{
-			if(classicControlOn)
-				message.text = "Touch & hold the right side of the screen\nto grab onto cogs";
+			if(didFirstGrab && !mouse_script.IsTired())
+				ShowHint("Tap the left side of the screen\nto jump in midair", "Tap to jump in midair");
+			
+			if(changeMessage)
+				ShowHint(GRAB_HINT_CLASSIC, null);
 		}
-
+		else if(state == PlayerScript.GRABBING_COG)
+		{
+			// changeMessage flips on every frame spent grabbing. The first grab enables the
+			// midair-jump hint whenever the player later jumps and is not tired.
+			changeMessage = !changeMessage;
+			didFirstGrab = true;
+			
+			ShowHint("Release to jump in the direction you are facing", "Tap to jump in the direction you are facing");
+		}
+		else if(state == PlayerScript.CLIMBING)
+		{
+			message.text = "Oddy will climb walls by himself";
+		}
+	}
+	
+	// Runs every frame after the player has climbed above 100: shows the closing message and,
+	// once end_timer passes 1, clears the tutorial preference and loads the game scene.
+	private void UpdateEnding()
+	{
+		end_timer += Time.deltaTime*0.5f;
 		
-		if(delta_t < 1) 
-			delta_t+=Time.deltaTime*0.5f;
-		
-		if(delta_t > 1)
+		if(end_timer > 1)
 		{
 			Time.timeScale = 1f;
 			GlobalInstances.instance.smog.SetActive(false);
@@ -98,54 +132,15 @@
 			Application.LoadLevel("game");
 		}
 		
-		int state = mouse_script.GetState();
-		bool isGrabbing = mouse_script.IsGrabbing();
-			
-		
-		if(!end_tutorial)
-		{
-			if(state == PlayerScript.JUMPING)
-			{
-				if(didFirstGrab && !mouse_script.IsTired())
-				{
-					if(classicControlOn)
-						message.text = "Tap the left side of the screen\nto jump in midair";
-					else
-						message.text = "Tap to jump in midair";
-				}
-				
-				if(changeMessage)
-				{
-					if(classicControlOn)
-						message.text = "Touch & hold the right side of the screen\nto grab onto cogs";
-				}
-			}
-			else if(state == PlayerScript.GRABBING_COG)
-			{
-				// changeMessage flips on every frame spent grabbing. The first grab enables the
-				// midair-jump hint whenever the player later jumps and is not tired.
-				changeMessage = !changeMessage;
-				didFirstGrab = true;
-			
-				if(classicControlOn)
-					message.text = "Release to jump in the direction you are facing";
-				else
-					message.text = "Tap to jump in the direction you are facing";
-			}
-			else if(state == PlayerScript.CLIMBING)
-			{
-				message.text = "Oddy will climb walls by himself";
-			}
-		}
-		
-			
-		// Until the tutorial ends, delta_t is pinned to 1, which fails both the < 1 and > 1 checks
-		// above, so the countdown cannot start early.
-		if(end_tutorial)
-		{
-		 	message.text = "Well done!";	
-		}
-		else
-			delta_t = 1;
+		message.text = "Well done!";
+	}
+	
+	// Shows the hint that matches the active control scheme. A null text leaves the current
+	// message unchanged, since some hints exist only for classic controls.
+	private void ShowHint(string classicText, string touchText)
+	{
+		string text = classicControlOn ? classicText : touchText;
+		if(text != null)
+			message.text = text;
 	}
 }
